The App tests only look at the rendered markup; they never check what the app asks the server for. A regression where LIVE mode still fetches the message list, or where a signed-out user still triggers the mode request, would pass unnoticed. The "only the exact reply True means simulation" rule is tested with a single value, and nothing covers simulation while the message list is still loading. The tests should record the server requests and assert on them in each state, try several non-simulation replies, and cover the pending-messages case.

Today the fake `Server` handler looks up each request by `AbsolutePath` and either answers it or leaves it pending forever. It keeps no record of what was asked. So every assertion in the class is about `app.Markup` or about which components exist, and the traffic the app sends is never checked. That is a real gap for this App, because the interesting behaviour is in its requests: the mode comes from `/v1/api/Config/is-simulated`, and in simulation a second request to `/v1/api/Message` fills the table. The markup alone cannot tell whether LIVE mode also fetches messages that it then throws away.

The fix is to let the handler record every path it receives, in order. Requests may arrive from continuations off the test thread, so a `ConcurrentQueue<string>` is safer than a plain list, and `System.Collections.Concurrent` becomes a new using. The queue lives as a field on the test class and goes into `Server` through its primary constructor, next to `replies`. The nested class cannot reach the outer instance, so passing it in is the only clean way. `SendAsync` changes from an expression body to a block: it reads the path once, enqueues it, and then answers or stays pending as before. A path with no reply is still recorded, and that matters for the spinner case. xUnit builds a new test class instance for every case, so each test, and each row of a theory, starts with an empty queue.

I also add a `Messages` constant beside `Mode`. The message path now appears in several assertions, and a repeated literal is easy to mistype in a `DoesNotContain` check, where a typo makes the check pass for the wrong reason. The first test switches to the constant. The value is the same, so that test asks for exactly what it asked for before.

With the queue in place, each existing test gets sharper. The simulation test also asserts that both the mode path and the messages path were requested. The spinner test waits until the mode path shows up in the queue and then checks that the messages path does not. I use `WaitForAssertion` there rather than a direct check, because whether `HttpClient` reaches the handler before `Render` returns is an internal detail I don't want the test to rely on. The signed-out test asserts that the mode path was never requested. That rests on `ApplicationMode` probably being the component that asks for the mode, and the test already asserts that `ApplicationMode` is absent when signed out.

For LIVE mode, the comment already states the rule: only the exact reply "True" counts as simulation. One row with lowercase "true" pins only one way of getting it wrong. I turn the `Fact` into a `Theory` with "true", "False", "TRUE" and "yes". The case-flipped values catch a case-insensitive compare, and "yes" catches a parse that treats any non-false reply as true. I don't use an empty reply, so nothing depends on how an empty body is read. Each row keeps the old checks (LIVE mode text, no `MessageTable`) and adds two: "SIMULATION mode" is absent, and the messages path was never requested. Take the reply "TRUE". Under a strict compare the app shows LIVE mode and the queue holds only the mode path, so the row passes. If the app ever compared without case, the markup would say SIMULATION and a messages request would appear, and the row would fail on either count. The comment is reworded so it no longer says only lowercase "true" is expected.

One state is not covered at all: the mode has replied "True" but the messages are still pending. The first test's comment says the messages come in a second request, so the frame probably renders in SIMULATION mode before the rows arrive. A new fact gives the server only the mode reply. It waits until the messages path is in the queue, then waits for "SIMULATION mode" in the markup, then asserts exactly one `MessageTable`. That the table exists in simulation is not implied by the LIVE test's assertion that it is missing there. If the table were only rendered after its data arrived, this test would show it.

I deliberately avoid asserting exact request counts or an exact sequence. A re-render could plausibly repeat a request, and that should not break these tests. Membership and absence capture what matters: which endpoints each state touches and which it must leave alone.

Edge cases: the pending `TaskCompletionSource` is still never completed, so pending requests behave as before. Recording happens before the lookup, so answered and unanswered paths are logged the same way. The header comment gets a sentence saying the fake server records every path it is asked for, because the tests now depend on that. No existing assertion is removed or relaxed. The only widening is that the LIVE test now runs for more inputs. `Start`'s signature and the `Mode` constant stay as they are, so the rest of the class keeps compiling unchanged.

@@ -2,8 +2,10 @@
  * Renders the whole App under bUnit with an in-memory HTTP handler and checks what each set of
  * server replies produces: SIMULATION or LIVE mode, the message rows, the not-authorized view or
  * the loading spinner. Each test calls Start once, which registers every service before the first
- * render.
+ * render. The fake server also records every path it is asked for, so the tests can check which
+ * requests each state makes and which it must not make.
  */
+using System.Collections.Concurrent;
 using Bunit;
 using DALVIREN.Npc.Gateway.Web;
 using DALVIREN.Npc.Gateway.Web.Shared;
@@ -16,17 +18,24 @@
 
 public class AppTests : BunitContext
 {
-    // A path without a reply stays pending.
-    private sealed class Server(Dictionary<string, string> replies) : HttpMessageHandler
+    // Every path the app asks for, in order of arrival; requests may come from other threads.
+    private readonly ConcurrentQueue<string> requested = new();
+
+    // A path without a reply stays pending, but is still recorded.
+    private sealed class Server(Dictionary<string, string> replies, ConcurrentQueue<string> log) : HttpMessageHandler
     {
         /// <summary>
         /// Replies are looked up by absolute path, so the client's relative paths arrive with a
         /// leading slash, as in Mode.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken _) =>
-            replies.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken _)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            log.Enqueue(path);
+            return replies.TryGetValue(path, out var body)
                 ? Task.FromResult(new HttpResponseMessage { Content = new StringContent(body) })
                 : new TaskCompletionSource<HttpResponseMessage>().Task;
+        }
     }
 
     private IRenderedComponent<App> Start(bool signedIn, Dictionary<string, string> replies)
@@ -38,32 +47,41 @@
         // of failing the render.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddMudServices();
-        Services.AddSingleton(new HttpClient(new Server(replies)) { BaseAddress = new Uri("http://localhost/") });
+        Services.AddSingleton(new HttpClient(new Server(replies, requested)) { BaseAddress = new Uri("http://localhost/") });
         return Render<App>();
     }
 
     private const string Mode = "/v1/api/Config/is-simulated";
+    private const string Messages = "/v1/api/Message";
 
     [Fact]
     public void SimulationShowsTheFrameAndEveryMessage()
     {
         // The messages arrive in a second request, so the test waits for the last message before
         // checking the rest.
-        var app = Start(true, new() { [Mode] = "True", ["/v1/api/Message"] = """["first","second"]""" });
+        var app = Start(true, new() { [Mode] = "True", [Messages] = """["first","second"]""" });
         app.WaitForAssertion(() => Assert.Contains("second", app.Markup));
         Assert.Contains("DALVIREN NPC Gateway", app.Markup);
         Assert.Contains("SIMULATION mode", app.Markup);
         Assert.Contains("first", app.Markup);
+        Assert.Contains(Mode, requested);
+        Assert.Contains(Messages, requested);
     }
 
-    [Fact]
-    public void AnyOtherReplyIsLive()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("False")]
+    [InlineData("TRUE")]
+    [InlineData("yes")]
+    public void AnyOtherReplyIsLive(string reply)
     {
-        // Only the exact reply "True" counts as simulation; lowercase "true" is expected to show
-        // LIVE mode with no message table.
-        var app = Start(true, new() { [Mode] = "true" });
+        // Only the exact reply "True" counts as simulation; lowercase "true" and every other reply
+        // are expected to show LIVE mode with no message table and no request for messages.
+        var app = Start(true, new() { [Mode] = reply });
         app.WaitForAssertion(() => Assert.Contains("LIVE mode", app.Markup));
         Assert.Empty(app.FindComponents<MessageTable>());
+        Assert.DoesNotContain("SIMULATION mode", app.Markup);
+        Assert.DoesNotContain(Messages, requested);
     }
 
     [Fact]
@@ -72,6 +90,7 @@
         var app = Start(false, new() { [Mode] = "True" });
         app.WaitForAssertion(() => Assert.Contains("Not authorized", app.Markup));
         Assert.Empty(app.FindComponents<ApplicationMode>());
+        Assert.DoesNotContain(Mode, requested);
     }
 
     [Fact]
@@ -81,5 +100,18 @@
         var app = Start(true, new());
         Assert.Single(app.FindComponents<MudProgressCircular>());
         Assert.Empty(app.FindComponents<ApplicationMode>());
+        app.WaitForAssertion(() => Assert.Contains(Mode, requested));
+        Assert.DoesNotContain(Messages, requested);
+    }
+
+    [Fact]
+    public void SimulationAsksForMessagesOnceTheModeIsKnown()
+    {
+        // The mode replies but the messages stay pending, so the frame is expected in SIMULATION
+        // mode with its message table while the message request is still open.
+        var app = Start(true, new() { [Mode] = "True" });
+        app.WaitForAssertion(() => Assert.Contains(Messages, requested));
+        app.WaitForAssertion(() => Assert.Contains("SIMULATION mode", app.Markup));
+        Assert.Single(app.FindComponents<MessageTable>());
     }
 }
